The house switch control on the heads-up display runs its periodic refresh on every four-per-second tick, and nobody setting up the control can change that. Stat, resource, decor and category changes already reach it through their own handlers, so on many screens that pace is more than it needs. Let the refresh be made less frequent per control, from the inspector. Controls that leave the setting alone must behave exactly as today. When house options or the display category change, a slowed control must still refresh on the very next tick, so it never lingers on a stale state.

OnUpdateFourFPS is a single expression that calls HouseSwitchHudButtonExt.OnUpdateFourFPS with the game, the view and this control. Nothing stands between the tick and that call, so the pace of the periodic work is fixed by whoever drives the tick. The public fields are uiData and houseButtons, and neither says anything about pace. Someone who wants this control to do less periodic work has no setting to turn, although the player stat, resource, decor and option changes each have a handler that forwards at once.

I want the setting on the control itself, as a public integer field called refreshTickInterval with a default of 1. Public fields are how this component already exposes its data, so it shows up in the inspector with no extra work. Counting in ticks rather than seconds keeps it honest: the method only knows that it has been called, and a value in seconds would need a clock and would still be rounded to the tick. The other route is to register the control with a slower update list, but the game manager adds OnUpdateFourFPS to the four-per-second list of the HUD, and altering that would move the choice away from the control. The method therefore keeps its name, its void return and its empty parameter list.

The mechanism is a countdown, ticksUntilRefresh. While it is above zero, a tick lowers it by one and returns. Otherwise the tick sets it to refreshTickInterval - 1 and forwards. With the default of 1 the countdown is set to 0 each time, so nine ticks give nine forwarded calls, as they do now. With 4, the first tick forwards and leaves 3, the next three ticks bring it down to 0, and the fifth forwards again. Nine ticks then give calls on ticks 1, 5 and 9, where the present line gives all nine.

A slower pace brings one risk: a big change to the control could be followed by a long wait before the next periodic pass. The display category and the house options look to me like the changes that affect the control as a whole, so both handlers set the countdown to 0 before forwarding their event. With an interval of 4 and a category change between ticks 2 and 3, tick 3 forwards, and the next pass comes on tick 7. I leave the stat, resource, seen, owned count and instance handlers alone. They still forward immediately, and they probably fire often enough during play that resetting there would undo much of the saving.

The order inside OnUpdateFourFPS matters. I set the countdown before calling the Ext, so that if the periodic work itself leads to a category or options change, the reset to 0 survives instead of being overwritten on the way out. OnInitialize also sets the countdown to 0, so a control that is initialized a second time refreshes on its first tick instead of finishing an old wait.

Odd values need no special branch. An interval of 0 or a negative number leaves the countdown at zero or below, which the check treats as due, so every tick forwards. Lowering the interval while the game runs takes effect only once the current countdown ends or one of the resets happens, which is acceptable for a setting meant to be chosen up front. The comment at the top says that the periodic update passes everything on, so it has to mention the interval.

A test should pin down four things: with the default, every tick reaches the Ext; with 4, only ticks 1, 5 and 9 of nine do; a category or options change makes the next tick forward; and 0 behaves like 1. The Ext is static, so such a test probably has to observe an effect of its update, and which effect is convenient still has to be checked.

@@ -2,7 +2,8 @@
  * A heads-up control that holds house category buttons and their uiData entries. OnInitialize
  * stores the game and view. Unloading, a periodic update, and the handlers for player stat,
  * resource, decor seen, house option, guide, owned count, decor creation and display category
- * changes all pass them on to HouseSwitchHudButtonExt.
+ * changes all pass them on to HouseSwitchHudButtonExt, the periodic update only as often as
+ * refreshTickInterval asks.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -32,6 +33,16 @@
         HouseGame game;
         HouseGameView gameView;
         /// <summary>
+        /// Number of four-per-second ticks from one periodic refresh to the next: 1 refreshes on
+        /// every tick, 4 about once a second. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("Four-per-second ticks from one periodic refresh to the next. 1 refreshes on every tick.")]
+        public int refreshTickInterval = 1;
+        /// <summary>
+        /// Ticks still to skip; at 0 the next tick refreshes.
+        /// </summary>
+        int ticksUntilRefresh;
+        /// <summary>
         /// Must run before the handlers below, which pass the game and view stored here; a handler
         /// called first hands the Ext nulls.
         /// </summary>
@@ -39,11 +50,27 @@
         {
             this.game = game;
             this.gameView = gameView;
+            ticksUntilRefresh = 0;
             HouseSwitchHudButtonExt.OnInitialize(game, gameView, this);
         }
 
         public void OnUnload() => HouseSwitchHudButtonExt.OnUnload(game, gameView, this);
-        public void OnUpdateFourFPS() => HouseSwitchHudButtonExt.OnUpdateFourFPS(game, gameView, this);
+        /// <summary>
+        /// Passes on one tick in every refreshTickInterval and skips the rest.
+        /// </summary>
+        public void OnUpdateFourFPS()
+        {
+            if (ticksUntilRefresh > 0)
+            {
+                ticksUntilRefresh--;
+                return;
+            }
+
+            // Set before the call, so that a reset made during the refresh is kept.
+            ticksUntilRefresh = refreshTickInterval - 1;
+            HouseSwitchHudButtonExt.OnUpdateFourFPS(game, gameView, this);
+        }
+
         /// <summary>
         /// Named for a stat change but takes the stat-updated data, which it passes to the Ext
         /// unchanged.
@@ -51,7 +78,12 @@
         public void OnModelEventPlayerStatChanged(ModelEventPlayerStatUpdatedData eventData) => HouseSwitchHudButtonExt.OnModelEventPlayerStatChanged(game, gameView, this, eventData);
         public void OnModelEventResourceUpdated(ModelEventResourceUpdatedData eventData) => HouseSwitchHudButtonExt.OnModelEventResourceUpdated(game, gameView, this, eventData);
         public void OnModelEventHouseDecorSeenUpdated(ModelEventHouseDecorSeenUpdatedData eventData) => HouseSwitchHudButtonExt.OnModelEventHouseDecorSeenUpdated(game, gameView, this, eventData);
-        public void OnModelEventHouseOptionsChanged(ModelEventHouseOptionsChangedData eventData) => HouseSwitchHudButtonExt.OnModelEventHouseOptionsChanged(game, gameView, this, eventData);
+        public void OnModelEventHouseOptionsChanged(ModelEventHouseOptionsChangedData eventData)
+        {
+            ticksUntilRefresh = 0;
+            HouseSwitchHudButtonExt.OnModelEventHouseOptionsChanged(game, gameView, this, eventData);
+        }
+
         public void OnModelEventGuideCompleted(ModelEventGuideCompletedData eventData) => HouseSwitchHudButtonExt.OnModelEventGuideCompleted(game, gameView, this, eventData);
         public void OnModelEventHouseDecorOwnedCountChanged(ModelEventHouseDecorOwnedCountChangedData eventData) => HouseSwitchHudButtonExt.OnModelEventHouseDecorOwnedCountChanged(game, gameView, this, eventData);
         public void OnModelEventHouseDecorInstanceCreated(ModelEventHouseDecorInstanceCreatedData eventData) => HouseSwitchHudButtonExt.OnModelEventHouseDecorInstanceCreated(game, gameView, this, eventData);
@@ -59,6 +91,10 @@
         /// HouseCameraControl, HouseSubView and HouseView have handlers for the same
         /// display-category event, and each forwards it to its own Ext.
         /// </summary>
-        public void OnViewEventHouseDisplayCategoryChanged(ViewEventHouseDisplayCategoryChangedData eventData) => HouseSwitchHudButtonExt.OnViewEventHouseDisplayCategoryChanged(game, gameView, this, eventData);
+        public void OnViewEventHouseDisplayCategoryChanged(ViewEventHouseDisplayCategoryChangedData eventData)
+        {
+            ticksUntilRefresh = 0;
+            HouseSwitchHudButtonExt.OnViewEventHouseDisplayCategoryChanged(game, gameView, this, eventData);
+        }
     }
 }
